The city search popup repeats the same close-and-ignore-failure logic in its selection handler and its go-back handler, so the two can drift apart. Have that behaviour defined once, with both ways of leaving the popup closing it exactly as they do today.

SelectedCity ends with a try block that awaits Navigation.PopPopupAsync() and an empty catch that discards any failure. GoBackButtonClicked consists of the same try, the same await and the same empty catch. Closing this popup is therefore one rule written twice, and anyone who changes how a failed pop is treated has to remember both handlers.

I want a private method, ClosePopupAsync, that holds the try and the catch, with each handler awaiting it. It returns Task rather than void, so the handlers still wait for the pop to finish, as they do now. That needs the System.Threading.Tasks import. Having SelectedCity call GoBackButtonClicked would also remove the repetition, but that method is async void and cannot be awaited, and its name would mislead in the selection path. Dropping the catch from the shared method is not an option either, because an exception from the pop would then escape from an async void handler.

The comment in SelectedCity about when the close is reached describes that handler only, so it stays there, beside the new call. The call has to remain the last step of the handler, because the comment says the close also follows a swallowed error. The public surface does not change. GroupsPage attaches a handler to the popup's Disappearing event, and since the pop itself is the same call, that handler should see no difference.

Suppose the user taps go back and PopPopupAsync succeeds: today the popup closes and the handler ends, and with the shared method the same happens one call deeper. If PopPopupAsync throws an InvalidOperationException instead, the local empty catch absorbs it today, while afterwards the catch in ClosePopupAsync absorbs it and the awaiting handler completes normally. A test should pin down both outcomes for both handlers: one pop per call, and no exception escaping when the pop fails.

@@ -16,6 +16,7 @@
 using FenleRen.Services;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Plugin.Settings;
 
@@ -159,13 +160,9 @@
 
             }
 
-            try
-            {
-                // Reached after success or a swallowed error, but not after the invalid-city
-                // alert.
-                await Navigation.PopPopupAsync();
-            }
-            catch { }
+            // Reached after success or a swallowed error, but not after the invalid-city
+            // alert.
+            await ClosePopupAsync();
 
         }
 
@@ -175,8 +172,15 @@
         /// </summary>
         private async void GoBackButtonClicked(object sender, EventArgs e)
         {
+            await ClosePopupAsync();
+        }
 
 
+        /// <summary>
+        /// Closes the popup; a failure to close is ignored.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
             try
             {
                 await Navigation.PopPopupAsync();
